The piece spawner picks each piece independently and uniformly at random. Nothing stops the same piece from coming up many times in a row, or a needed piece from staying away for a long stretch. On a board where the player must fill every slot, this feels unfair. It can also push a player toward the out-of-moves check through plain bad luck rather than bad play.

The picks should be dealt in rounds instead. Every prefab should appear once per round in shuffled order, and the same piece should never spawn twice in a row unless only one prefab exists. The next-piece preview must still match what actually spawns.

Today GeneratePieces chooses pieces in two ways. The very first piece comes from UnityEngine.Random.Range(0, allPieces.Length). Every later piece reuses nextRand, which was itself drawn with UnityEngine.Random.Range(0, allPieces.Length) right after the previous spawn and used for the next-piece sprite handed to ManagerGame. That reuse keeps the preview honest. Each draw, though, is independent and uniform over all prefabs, with no memory of earlier picks.

That independence is the weakness. With four prefabs, the chance that the next piece equals the current one is one in four on every spawn. A run of three identical pieces after any given spawn has probability 1/16. Nothing bounds how long a piece can stay away, either. The game seems to revolve around filling slots per tag: ISGameOver reads a PlayerPrefs counter for the spawned piece's tag and raises gameOver at 6 or more. So a streak of one piece whose slots are already full is exactly what ends a game. Right now that can happen from a lucky or unlucky streak alone. The field lastGeneratedPiece is also assigned on every spawn but never read, which looks like an unfinished attempt to remember the previous pick.

I want a bag randomizer. The bag holds every index of allPieces once, shuffled. Picks are dealt from its front, and when it is empty a new round is shuffled in. Within a round no index repeats, so the only place a repeat could happen is the seam between two rounds. At the seam I check whether the new round opens with the piece just generated. If it does and the bag has more than one entry, I swap that first slot with a random later slot. This puts lastGeneratedPiece to real use as the memory of the last pick.

One alternative the code itself suggests is to keep Random.Range and simply re-roll nextRand while it equals lastGeneratedPiece. That removes back-to-back repeats but still lets a piece be absent indefinitely, so it solves only half the problem. Weighting picks by the PlayerPrefs counters is another option. It would couple the generator to the meaning of those counters, which CheckNumberOfEmptyParts probably owns. It would also change difficulty in ways that are hard to reason about. The bag keeps the generator self-contained and the distribution easy to state.

To confirm the seam check compares against the right value, I need to know what lastGeneratedPiece holds whenever a draw happens. The first piece is drawn in the isFirstPiece branch. Then lastGeneratedPiece is set to rand, and then nextRand is drawn. On every later call, rand becomes the previous nextRand, which was the most recent draw. lastGeneratedPiece is set to it, and only then is the next nextRand drawn. So at every draw after the first, lastGeneratedPiece is exactly the index dealt immediately before. Its default of 0 would wrongly bias the very first round against piece 0. So Start sets it to -1, which matches no index. Start also clears the bag so a restarted component begins a fresh round.

The shuffle is a standard Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), which is already the random source the file uses. The int overload's exclusive upper bound gives j in 0..i. For the seam swap I use Range(1, pieceBag.Count), which yields a slot from 1 to Count-1. The swapped-out index lands somewhere later in the round rather than always at a fixed place.

I need List<int>, so System.Collections.Generic gets imported. Drawing from the front with RemoveAt(0) costs a shift per draw. With a handful of prefabs that is irrelevant, and it keeps the dealing order the same as the list order, which is easy to reason about.

An example with four prefabs shows the difference. Under the present lines, a sequence such as rand = 2, then nextRand = 2, then 2 again is perfectly possible. Piece 1 could also fail to appear for twenty spawns. Under the new lines, suppose the first round shuffles to 3, 0, 2, 1. The first piece spawned is 3, the preview shows 0, and then 0 spawns while the preview shows 2, and so on. After 1 spawns, the bag is empty when nextRand is drawn. Suppose the refill shuffles to 1, 3, 0, 2. Its first entry equals lastGeneratedPiece, 1, so it is swapped with a random later slot, giving for instance 3, 1, 0, 2, and 3 is previewed. No piece spawns twice in a row. With n prefabs, a piece can be missing for at most 2n-2 consecutive picks, six in this case.

The edge cases are small. With a single prefab the bag always holds just 0. The Count > 1 guard skips the swap, so the generator keeps returning 0, as it does today. With an empty allPieces the present code already fails when indexing allPieces[rand], and the new code still fails on the first draw, so nothing is made worse. The example scene fills allPieces and positionsOfPieces after adding the component but before any Update runs. The bag is filled lazily on the first draw, so it sees the final array length.

Nothing visible to other classes changes. allPieces, positionsOfPieces, isNextPieceGenerated, startPosCurrentPiece and clone keep their names and meaning. ManagerGame still reads startPosCurrentPiece and resets isNextPieceGenerated. The spriteNextPiece it receives is still the sprite of the piece that spawns next. ISGameOver and its one-second Invoke are untouched. The comment above the first-pick branch describes the old random picking and the header comment does not say how picks are made, so both need to say that picks come from the bag.

A test should drive several spawns by clearing isNextPieceGenerated, reading the spawned clone's tag, or reading ManagerGame's spriteNextPiece before the spawn. It should check three things: the first allPieces.Length spawns cover every prefab exactly once, no two consecutive spawns share an index when there are at least two prefabs, and the previewed sprite always matches the piece that spawns next. A test with one prefab should confirm the generator still hands out that prefab indefinitely.

@@ -2,9 +2,12 @@
  * Spawns the piece the player places next and previews the one after it. When ManagerGame clears
  * isNextPieceGenerated, Update spawns a prefab under "pieceCurrent" and names it "currentPiece".
  * It skins the piece with the current collection and hands the following pick to ManagerGame as
- * the next-piece sprite. One second later it sets gameOver if the PlayerPrefs counter for the new
+ * the next-piece sprite. Picks are dealt from a shuffled bag holding every prefab once, so each
+ * piece comes up once per round and the same piece never spawns twice in a row (unless there is
+ * only one prefab). One second later it sets gameOver if the PlayerPrefs counter for the new
  * piece's tag has reached 6.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +26,13 @@
     public Vector2 startPosCurrentPiece;
     public GameObject clone;
 
+    // Index of the piece generated most recently; a fresh round of the bag never opens with it.
+    // -1 until the first piece is generated.
     int lastGeneratedPiece;
     bool isFirstPiece;
+    // Shuffled indices into allPieces still to be dealt in the current round. Every index appears
+    // once per round, so no piece can be starved or repeated many times in a row.
+    List<int> pieceBag = new List<int>();
     int nextRand;
     int rand;
     void Awake()
@@ -34,6 +42,8 @@
 
     void Start () {
         isFirstPiece = true;
+        lastGeneratedPiece = -1;
+        pieceBag.Clear();
 	}
 	
 	void Update ()
@@ -50,11 +60,11 @@
 
     void GeneratePieces()
     {
-        // Only the first pick is random here; later ones reuse the pick already shown as the next
-        // piece, so the preview matches what spawns.
+        // Only the first pick is dealt from the bag here; later ones reuse the pick already shown
+        // as the next piece, so the preview matches what spawns.
         if (isFirstPiece == true)
         {
-            rand = UnityEngine.Random.Range(0, allPieces.Length);
+            rand = DrawFromBag();
             isFirstPiece = false;
         }
         else
@@ -90,10 +100,55 @@
         startPosCurrentPiece = positionsOfPieces[rand];        
         lastGeneratedPiece = rand;
             
-        nextRand = UnityEngine.Random.Range(0, allPieces.Length);
+        // Dealt after lastGeneratedPiece is updated, so a refill here can keep rand from repeating.
+        nextRand = DrawFromBag();
         ManagerGame.instance.spriteNextPiece = Resources.Load<Sprite>("CommingParts/" + allPieces[nextRand].tag);
 
         Invoke(nameof(ISGameOver), 1f);
+    }
+
+    /// <summary>
+    /// Deals the next index from the shuffled bag, refilling it with a fresh round when it runs out.
+    /// </summary>
+    int DrawFromBag()
+    {
+        if (pieceBag.Count == 0)
+        {
+            RefillBag();
+        }
+
+        int drawn = pieceBag[0];
+        pieceBag.RemoveAt(0);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Puts every index of allPieces into the bag once and shuffles it. If the round would open
+    /// with the piece generated last, that index is swapped to a later slot so the same piece
+    /// never comes twice in a row across the seam between rounds.
+    /// </summary>
+    void RefillBag()
+    {
+        pieceBag.Clear();
+        for (int i = 0; i < allPieces.Length; i++)
+        {
+            pieceBag.Add(i);
+        }
+
+        for (int i = pieceBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = pieceBag[i];
+            pieceBag[i] = pieceBag[j];
+            pieceBag[j] = tmp;
+        }
+
+        if (pieceBag.Count > 1 && pieceBag[0] == lastGeneratedPiece)
+        {
+            int swapWith = UnityEngine.Random.Range(1, pieceBag.Count);
+            pieceBag[0] = pieceBag[swapWith];
+            pieceBag[swapWith] = lastGeneratedPiece;
+        }
     }
 
     void ISGameOver()
